The GUI manager is only partly safe to call from other threads. Opening a view from a worker thread is deferred to the main thread, but closing a view, closing all views, opening by id and sending prop-change notices all act at once on whatever thread calls them. That means the view stack can change while it is being drawn, and the order of requests is lost: an open followed by a close from a worker ends with the view left open. Every stack operation should be safe from any thread and should take effect on the main thread in the order it was requested.

Today the only cross-thread path is in OpenGUI. It compares Thread.CurrentThread.ManagedThreadId with iMainThreadId, which Awake captures, and if they differ it adds the view to waitOpenList under a lock. At the start of Update that list is walked under the same lock, each view goes through OpenGUI again (this time on the main thread, so it opens for real), and the list is cleared. The file header describes the whole design as "Calls from other threads are queued in waitOpenList", but only one call is queued.

CloseGUI(), CloseGUI(int), CloseAllGUI, OpenGUIById and SendPropModifyEvent have no such check. A worker that calls them runs FindGUI, guiList.Remove, gui.Close, guiResources.Remove and SetFoucs on its own thread. Meanwhile Update and OnGUI take guiList.ToArray() and walk views every frame. A plain List offers no protection against that, so the result is at best a torn read and at worst an exception in the middle of drawing. View Close methods very likely touch Unity objects, which are only allowed on the main thread.

There is also an ordering bug that does not depend on luck. Say a network callback on a worker calls OpenGUI on a waiting view and then, once the reply is handled, calls CloseGUI with that view's id. Today the open is queued and the close runs immediately. FindGUI looks for the id in guiList, finds nothing because the view has not been opened yet, and returns null, so the close does nothing. On the next frame Update opens the view and it stays on screen. With one ordered queue for every operation, the next frame opens the view and then closes it, which is what the caller meant.

OpenGUIById has a subtler version of the same problem. Even when the final OpenGUI call is deferred, the switch still constructs the view (new StoreGUI, new GiftGUI and so on) and runs GUIDef.IsSystemOpen and StoreManager.GetStoreById on the worker. The whole request has to move to the main thread, not only the last step.

I want one queue of deferred requests in call order, not a second list for closes next to waitOpenList. Two lists would still lose the relative order of an open and a close, which is the real bug. The cleanest form of "a deferred request" here is a System.Action closure that calls the same public method again. When it runs in Update on the main thread, the thread check passes and the method does its normal work. That keeps each entry point's behaviour in one place, and the queueing code is the same for all of them. A tagged request class with an enum and fields for gui, id, parms and source would repeat every signature for no gain. I write System.Action fully qualified rather than adding using System, so Object and Random stay unambiguous against UnityEngine. The type does not clash with IGUI's Action method, because that is a member name. waitOpenList is private, so I can replace it with the action list without affecting any other code.

A small private helper does the check and the enqueue. It returns true when it has queued the request, so each public method starts with one guard line and returns early. OpenGUI keeps its existing behaviour through that helper. CloseGUI(), CloseGUI(int), CloseAllGUI and SendPropModifyEvent each get the same guard. The private CloseGUI(IGUI) needs none, because it is only reached from those public methods, which by then are on the main thread. The lambdas only need distinct overloads: () => CloseGUI() has zero arguments and () => CloseGUI(id) passes an int, so neither clashes with the private IGUI overload.

OpenGUIById gets one more detail. The caller passes a string array, and a caller that reuses a parameter buffer could change it before the next frame. On the worker path I clone parms (keeping null as null) before capturing it, so the queued request sees the values as they were at the call. On the main thread nothing is copied and the method goes straight to the IsSystemOpen check as before. The tip for a locked system, the default branch that logs, and every case in the switch are unchanged.

The meaning of a few calls shifts slightly when they come from a worker, and I want the comments to say so. CloseGUI() from a worker closes whatever is on top when the request runs, not when it was made. This is the only reading that makes sense, because a worker cannot safely look at the stack. CloseAllGUI is queued as one request, so its while loop reads guiList.Count on the main thread. CloseGUI(int) is queued by id, so it finds a view that was opened earlier in the same batch.

The drain in Update changes as well. Today it calls OpenGUI while it holds the lock on waitOpenList. A worker that wants to queue something while the main thread is running a view's Init or Open therefore blocks for the whole batch. Worse, an exception from one view's Init skips the Clear. Take a queue of A and B where B's Init throws. A opens, B throws out of Update, the list still holds both, and on the next frame A is opened a second time on top of itself, then B throws again, and this repeats every frame. In the new drain I copy the pending list and clear it under the lock, then run the copy outside the lock. Each request in the batch runs exactly once, and a worker never waits on view code.

For a failure inside a request I catch System.Exception per entry and report it with Debuger.LogError, which the file already uses for the unknown-id case. The rest of the batch still runs, and the view Action loop further down Update still runs that frame. Letting the exception escape would drop every request after the failing one, because they have already been taken out of the queue. This is one behavioural difference worth naming: a queued open that throws used to propagate out of Update, and now it is logged and dropped.

Requests that a worker queues while a batch is running land in the emptied list and run on the next frame. Requests made on the main thread from inside a queued action, for example an Open that opens another view, run at once, just as they would for any main-thread caller. Order is preserved across threads only in the sense of lock acquisition order, which is the best a shared queue can offer and enough for any single worker's sequence of calls.

The closures allocate on every call, even on the main thread, because the compiler creates the capture object at method entry. None of these methods run per frame (they are driven by user actions, replies and prop changes), so I accept that in exchange for one code path. OpenGUIById avoids the array copy on the main thread by keeping its thread check explicit.

Besides the code, the file header, the comment on iMainThreadId and the comment on the drain in Update describe open-only queueing and need rewording, and the summary on CloseGUI(int) needs the deferred close added. The note on OpenGUI ("其他线程调用时在下一帧打开") stays accurate.

A test should pin down several things. From a background thread, an OpenGUI of a view followed by CloseGUI with its id leaves guiList empty after one Update, and the view's Open and Close were both observed on the main thread id. A worker CloseAllGUI with three views open closes all three on the next Update. A worker OpenGUIById whose parms array is overwritten after the call still opens the view with the original values. When a queued view's Init throws, the other queued views open exactly once, and the queue is empty on the following frame. Calls from the main thread still act synchronously, so FindGUI finds the view right after OpenGUI returns.

@@ -2,8 +2,9 @@
  * Keeps a stack of open interfaces, runs their per-frame logic in Update and draws them in OnGUI
  * from bottom to top, with only the topmost one taking input. OpenGUI initialises a view, records
  * which GUIResource entries it appended to the shared guiResources list, and moves focus onto it.
- * CloseGUI removes those entries again and hands focus back to the next view down. Calls from
- * other threads are queued in waitOpenList and replayed at the start of the next Update. It also
+ * CloseGUI removes those entries again and hands focus back to the next view down. Opening,
+ * opening by id, closing, closing all and prop-change notices requested from other threads are
+ * queued in call order and replayed on the main thread at the start of the next Update. It also
  * computes the static UI scale from the 1280x720 design size, which GUIResource reads, so the
  * scale must be set before any layout is built.
  */
@@ -42,10 +43,14 @@
     /// exactly those entries.
     /// </summary>
     private Dictionary<IGUI, List<GUIResource>> guiResMap = new Dictionary<IGUI, List<GUIResource>>();
-    private List<IGUI> waitOpenList = new List<IGUI>();             //其他线程要打开的界面，下一帧打开
-    /// <summary>
-    /// Captured in Awake; OpenGUI compares the calling thread against it to decide whether to open
-    /// now or queue.
+    /// <summary>
+    /// Stack operations requested from other threads (open, open by id, close, close all, prop
+    /// notices), kept in call order and run at the start of the next Update on the main thread.
+    /// </summary>
+    private List<System.Action> waitActionList = new List<System.Action>(); //其他线程的界面请求，下一帧按顺序执行
+    /// <summary>
+    /// Captured in Awake; every public stack operation compares the calling thread against it to
+    /// decide whether to run now or queue.
     /// </summary>
     private int iMainThreadId;
 
@@ -95,15 +100,33 @@
 
     private void Update()
     {
-        // Drains views queued from other threads; OpenGUI runs here on the main thread, so they
-        // open at once instead of being queued again.
-        lock (waitOpenList)
-        {
-            for (int i = 0; i < waitOpenList.Count; i++)
-            {
-                OpenGUI(waitOpenList[i]);
-            }
-            waitOpenList.Clear();
+        // Replays requests queued from other threads in the order they were made. The batch is
+        // taken out under the lock and run outside it, so a worker never waits on a view's Init or
+        // Close, and requests queued by workers while the batch runs wait for the next frame. The
+        // requests run here on the main thread, so they act at once instead of being queued again.
+        List<System.Action> pending = null;
+        lock (waitActionList)
+        {
+            if (waitActionList.Count > 0)
+            {
+                pending = new List<System.Action>(waitActionList);
+                waitActionList.Clear();
+            }
+        }
+        if (pending != null)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // A failing request is logged and dropped; the rest of the batch still runs.
+                try
+                {
+                    pending[i]();
+                }
+                catch (System.Exception e)
+                {
+                    Debuger.LogError("界面请求执行失败：" + e);
+                }
+            }
         }
 
         // Iterates a copy because Action may open or close views; the Contains check skips a view
@@ -175,6 +198,20 @@
     }
 
     /// <summary>
+    /// 其他线程调用时把请求排到下一帧在主线程执行并返回 true；主线程调用时返回 false，由调用者立即执行
+    /// </summary>
+    private bool QueueIfNotMainThread(System.Action request)
+    {
+        if (Thread.CurrentThread.ManagedThreadId == iMainThreadId)
+            return false;
+        lock (waitActionList)
+        {
+            waitActionList.Add(request);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 打开界面，放到最上层并取得焦点；其他线程调用时在下一帧打开
     /// </summary>
     public void OpenGUI(IGUI gui)
@@ -183,14 +220,8 @@
             return;
 
         // A call from another thread only queues the view; Update opens it on the main thread.
-        if (Thread.CurrentThread.ManagedThreadId != iMainThreadId)
-        {
-            lock (waitOpenList)
-            {
-                waitOpenList.Add(gui);
-            }
-            return;
-        }
+        if (QueueIfNotMainThread(() => OpenGUI(gui)))
+            return;
 
         // Init runs before SetGUIResourceList, which appends to guiResources; GetRange then
         // captures only the entries this view added. Example: with 3 entries before and 2 added,
@@ -226,6 +257,9 @@
     /// </summary>
     public void CloseGUI()
     {
+        // From another thread the top is taken when the request runs, not when it is made.
+        if (QueueIfNotMainThread(() => CloseGUI()))
+            return;
         if (guiList.Count > 0)
         {
             // Closes the last list entry even if its data is already null, unlike GetTopGUI.
@@ -234,10 +268,13 @@
     }
 
     /// <summary>
-    /// 关闭指定ID的界面，没有打开时不做处理
+    /// 关闭指定ID的界面，没有打开时不做处理；其他线程调用时在下一帧关闭
     /// </summary>
     public void CloseGUI(int id)
     {
+        // Queued by id, so a view opened earlier in the same queued batch is found and closed.
+        if (QueueIfNotMainThread(() => CloseGUI(id)))
+            return;
         IGUI gui = FindGUI(id);
         if (gui != null)
         {
@@ -247,6 +284,9 @@
 
     public void CloseAllGUI()
     {
+        // Queued as one request, so the count below is read on the main thread when it runs.
+        if (QueueIfNotMainThread(() => CloseAllGUI()))
+            return;
         // Ends because each CloseGUI call removes one entry.
         while (guiList.Count > 0)
         {
@@ -342,6 +382,10 @@
     /// </summary>
     public void SendPropModifyEvent()
     {
+        // Prop changes may arrive on another thread; the notice then waits for the next frame so
+        // the handlers run on the main thread.
+        if (QueueIfNotMainThread(() => SendPropModifyEvent()))
+            return;
         foreach (IGUI gui in guiList.ToArray())
         {
             // Only views implementing IPropModify and still holding data are notified; the copy
@@ -362,6 +406,16 @@
     /// <param name="source">从哪个界面打开</param>
     public void OpenGUIById(int id, string[] parms, string source)
     {
+        // From another thread the whole request is queued, so the system check and the view's
+        // constructor both run on the main thread. The parameters are copied, because the caller
+        // may reuse its array before the request runs.
+        if (Thread.CurrentThread.ManagedThreadId != iMainThreadId)
+        {
+            string[] parmsCopy = parms != null ? (string[])parms.Clone() : null;
+            QueueIfNotMainThread(() => OpenGUIById(id, parmsCopy, source));
+            return;
+        }
+
         // A locked system shows a tip instead of the requested view.
         if (!GUIDef.IsSystemOpen(id))
         {
